The left-shoulder blast effect fires late, 1.1 into the cue, and runs for 0.5, but it is the only effect of that kind that is not kept on its bone. While the loser is being knocked back, the spark stays where the shoulder was when it spawned. It should follow the shoulder the way the sticky waist hits follow the waist.

LeftShoulderBlastHitEffect builds its EffectPlayer on the first MoveNext. It calls Play on PAR_BlastHitA with 1.1 and 0.5, points the player at the SholderL bone of env.loser().charModel and sets Sticky to false. The comment beside that assignment treats non-stickiness as a deliberate difference from WaistStarHitEffect3 and StickyWaistBlastHitEffect. Nothing else about the cue explains why the shoulder should behave differently from those waist hits.

The first Play argument probably acts as a start delay and the second as a lifetime. For this cue, the spark probably appears about 1.1 into the motion and stays for about 0.5. That is late in the sequence, when the loser is most likely already moving. The knee, head and plain waist cues are short 0.3 bursts, where the difference between pinning and not pinning hardly shows. The cues that pass true for Sticky are probably the later, longer-lived ones. The shoulder cue fits that group by its timing but not by its flag. With Sticky false, the effect is placed at the bone once and then left there, so it visibly detaches from a model that is being thrown. With Sticky true, it rides on SholderL for its whole half-second.

I considered the other lever that the code suggests: shortening the Play arguments so the effect finishes before the loser moves far. That would change the cue's timing, and the cue is probably meant to coincide with Rejects2XSound, which also yields 1.1. Changing the delay would desynchronise hit and sound. Flipping the flag keeps prefab, bone, offset and timing exactly as they are and changes only how the instance tracks the bone.

Nothing about the enumerator's stepping changes. The first call still creates one player, configures it and returns true with the default float as Current. The second call still moves to state 1 and returns false. Each enumerator still gets its own player and still looks up the loser at run time. The comments need to follow the change. The inline comment next to the flag currently states the opposite. The class summary should say the effect stays on the bone. The summary of StickyWaistBlastHitEffect lists the other sticky cues, so it must now include LeftShoulderBlastHitEffect as well.

As an example, run a fresh enumerator once. Today the player it leaves behind has BoneName "SholderL", the loser's model, Sticky false and a zero offset. After the change, the same run leaves BoneName "SholderL", the same model, Sticky true and a zero offset. The Play call, with PAR_BlastHitA, 1.1 and 0.5, is identical in both cases. A test should drive MoveNext twice against a stub Env. It should assert the true-then-false results and that Sticky ends up true on the created player, and also that BoneName and OffsetOnBone are unchanged.

@@ -201,7 +201,7 @@
 
 	/// <summary>
 	/// Same two-step pattern with the BlastHit prefab, Play arguments 1.1 and 0.5, targeting the
-	/// SholderL bone on the loser's model.
+	/// SholderL bone on the loser's model and staying stuck to it while it plays.
 	/// </summary>
 	[Serializable]
 	internal sealed class LeftShoulderBlastHitEffect : GenericGenerator<float>
@@ -252,8 +252,9 @@
 						effect.Play("Effects/Prefabs/PAR_BlastHitA", 1.1f, 0.5f);
 						effect.BoneName = "SholderL";
 						effect.Model = env.loser().charModel;
-						// Unlike WaistStarHitEffect3 and StickyWaistBlastHitEffect, this effect is not sticky.
-						effect.Sticky = false;
+						// Like StickyWaistBlastHitEffect and LateWaistStarHitEffect, this late effect
+						// must follow the bone, or it is left where the shoulder was when it spawned.
+						effect.Sticky = true;
 						effect.OffsetOnBone = new Vector3(0f, 0f, 0f);
 						return YieldDefault(2);
 				}
@@ -527,8 +528,8 @@
 	}
 
 	/// <summary>
-	/// Sticky waist effect. Besides WaistStarHitEffect3 and LateWaistStarHitEffect, this is one of
-	/// the few cues that sets Sticky to true.
+	/// Sticky waist effect. Besides WaistStarHitEffect3, LateWaistStarHitEffect and
+	/// LeftShoulderBlastHitEffect, this is one of the few cues that sets Sticky to true.
 	/// </summary>
 	[Serializable]
 	internal sealed class StickyWaistBlastHitEffect : GenericGenerator<float>
